DtmDataSetFormat fixes its list of device types on the first read, so a long-lived object never reflects later changes to the runtime entry. Let callers bring the list up to date on demand through a public RefreshDeviceTypesUsingFormat method; plain reads should keep reusing the list. If building the list fails, no partial list may be kept: an earlier list stays, otherwise the next read tries again.

DeviceTypesUsingFormat fills a private collection the first time it is read and only checks that field for null afterwards. The comment there says so openly: changes to the underlying entry after that first read are not picked up. Nothing in the getter ever resets the field, so after that first read the only way to see a changed entry through this property is to get hold of a different wrapper object. That is awkward for a caller that holds on to a format while the catalog data behind it moves on.

Take an entry that lists device types A and B. The first read gives two wrappers. If C is then added to the entry, the present code still gives two on every later read. With the new method, a plain read after the addition still gives two, and a read after RefreshDeviceTypesUsingFormat gives three. I want the plain read to stay as it is, because the current comment promises the same wrapper objects on later reads and callers may rely on that. Rebuilding on each read would break that promise and call the factory every time, and comparing the entry with the stored list on each read would add work and still have to decide what counts as a change. An explicit call leaves the moment to the caller.

The loop needs care once it can run more than once. Today the field is assigned an empty collection before the loop starts, so if CreateDtmDeviceType throws for B, the field already holds a list with only A, and the next read quietly returns that one item. During a refresh the same order would replace a good list with a partial one. I therefore fill a local collection and assign the field only after the loop finishes. A failed first read then leaves the field null and the next read tries again, while a failed refresh keeps the earlier list. The exception itself still reaches the caller.

The getter can call the same method when the field is null, so there is a single place that builds the list. Because a refresh assigns a new collection instead of clearing the old one, a view handed out earlier keeps its contents and nobody enumerating it is disturbed. The wrappers come from the factory as before; whether it hands back the same wrapper for an entry it has already seen still has to be checked, so the documentation makes no promise about object identity across a refresh. I leave the interface alone, since extending it would affect other implementers; the method is reachable on the concrete class.

Tests should pin down four things: a plain read after the entry changes still shows the old list, a read after a refresh shows the new one in the entry's order, a view taken before the refresh is unchanged, and a factory that throws on the second device type leaves no one-item list behind, both on a first read and on a refresh. The constructor is untouched, so the catalog factory that creates these objects needs no change.

@@ -55,17 +55,12 @@
         {
             get
             {
-                // The wrapper list is built on the first read only. Later reads reuse the same
-                // wrapper objects, so changes to the underlying entry after that are not picked
-                // up.
+                // The wrapper list is built on the first read. Later reads reuse the same wrapper
+                // objects, so changes to the underlying entry after that are only picked up by
+                // RefreshDeviceTypesUsingFormat.
                 if (this.deviceTypesUsingFormat == null)
                 {
-                    this.deviceTypesUsingFormat = new Collection<IDtmDeviceTypeInfo>();
-                    foreach (DeviceTypeInfoEntry runtimeFrameDeviceTypeInfoEntry in this.RuntimeFrameDataSetFormatEntry.DeviceTypesUsingFormat)
-                    {
-                        this.deviceTypesUsingFormat.Add(
-                            this.wrapperFactory.CreateDtmDeviceType(this.DtmCatalog, runtimeFrameDeviceTypeInfoEntry));
-                    }
+                    this.RefreshDeviceTypesUsingFormat();
                 }
 
                 // Each read returns a new read-only view over the cached list, so callers cannot
@@ -120,5 +115,24 @@
         /// </summary>
         /// <value>The runtime frame data set format entry.</value>
         public DataSetFormatEntry RuntimeFrameDataSetFormatEntry { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the list of device types using the format from the current content of the
+        /// runtime frame data set format entry. Collections returned by earlier reads of
+        /// <see cref="DeviceTypesUsingFormat"/> keep their content.
+        /// </summary>
+        public void RefreshDeviceTypesUsingFormat()
+        {
+            var deviceTypes = new Collection<IDtmDeviceTypeInfo>();
+            foreach (DeviceTypeInfoEntry runtimeFrameDeviceTypeInfoEntry in this.RuntimeFrameDataSetFormatEntry.DeviceTypesUsingFormat)
+            {
+                deviceTypes.Add(
+                    this.wrapperFactory.CreateDtmDeviceType(this.DtmCatalog, runtimeFrameDeviceTypeInfoEntry));
+            }
+
+            // The list is stored only when it is complete, so a failure above leaves the
+            // previous state untouched.
+            this.deviceTypesUsingFormat = deviceTypes;
+        }
     }
 }
